A viewer starts a new read of layer data for every request that reaches it, whether for vector data, raster data or both. Code that makes several changes in a row therefore sets off a series of reads, and only the last result matters. Callers need a way to hold reads back while they make a group of changes, then get one read covering everything requested. Groups may nest, and a failure midway must not leave the viewer stuck. Cancelling reads or switching the visualization should also discard anything held back. Viewers that never use this must behave as today.

Every reload in this viewer ends in one of three private methods: ReadDataAndPaint, ReadVectorDataAndPaint and ReadRasterDataAndPaint. Each checks that there is a visualization, a vector box and a canvas with some area, and then goes on towards the layer reader manager. None of them knows whether another request is about to follow. One call means one attempt at a read, and nothing joins neighbouring requests together.

That is fine for a single click but wasteful for a group of changes. The summary on Refresh says that layer data is read again when reloadData is set, so two such calls in a row mean two full reads. The program has several independent sources of requests: the main form calls Refresh(true), the vertex editing command calls RefreshVectorLayers, and the wheel command zooms the viewer's visualization. Code that combines such steps has no way to say that only the final state matters.

What I want is a scope. A caller opens it, makes its changes, closes it, and the viewer then does at most one read. I make the public entry point return an IDisposable, so a using statement closes the scope even when one of the changes throws. A plain pair of suspend and resume methods would be shorter, but one forgotten resume after an exception would leave a map that never reloads, which is a worse fault than the one I am fixing.

I also consider a timer or the idle pass as a way to merge reads automatically. That would change the timing for every existing caller, including code that expects a read to have been requested by the time Refresh returns. An explicit scope leaves all of that alone: with no scope open the counter is 0, the new check in each read method is false, and the method continues into the same guards as before.

The right place for the check is the three read methods, not the event handlers or the public refresh methods. RefreshRasterLayers, for instance, ends in ReadRasterDataAndPaint, and the handlers probably funnel into the same three. Holding back there catches every route with three small conditions. It also means that whatever a handler does before it asks for data, such as moving the transformation to a new extension, still happens immediately.

While a scope is open I keep two flags, one for vector data and one for raster data, rather than a list of requests. A full request sets both, a vector request sets the first and a raster request sets the second. On closing, both flags lead to the full read, one flag leads to the matching partial read, and no flag leads to nothing. So, once a first drawing exists, a scope that only touches vector layers does not pay for a raster read.

Take a caller that calls RefreshRasterLayers once and Refresh(true) twice on a viewer that is ready to read. Today that is one pass through ReadRasterDataAndPaint and two through ReadDataAndPaint, so three reads are asked for. Inside a scope the raster call leaves the vector flag false and the raster flag true, the next call makes both true, and the third changes nothing. When the scope closes, ReadDataAndPaint runs once. With only the raster call in the scope, closing it runs ReadRasterDataAndPaint once.

The check comes before the existing guards on purpose. A canvas with zero width at the moment of the request may have a size when the scope closes, and the reverse can happen too. What counts is the state at the time of the actual read, so I note the request unconditionally and let the method's own guards decide when it is called again on closing. If the viewer is still not ready then, the request comes to nothing, just as a direct call would at that moment.

Scopes can nest, because a helper that groups its own changes may be called from a larger group. A counter handles that: with two scopes open, closing one brings it from 2 to 1 and nothing is read, and closing the other brings it to 0 and releases the read. The returned object lets go of its viewer on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's scope early.

On closing, I copy the flags and clear them before starting the read. If the read throws, or if something it triggers asks for more data, the viewer does not carry stale flags into the next scope. By then the counter is already 0, so a request made during that read goes straight through instead of being held with nobody left to release it.

CancelRead needs attention as well. At present it passes the visualization to the manager's Cancel, and the caller can take it that what was requested so far is off. If held requests survived it, a read would start later despite the cancellation. So it also clears the flags, while any open scope stays open and collects later requests. The viewer's own Dispose begins by cancelling, so closing a scope after the viewer is gone finds nothing to do.

Switching the Visualization property raises a similar question. The setter replaces the painter along with the visualization, and I see no read requested there. A request held for the old visualization should not turn into a read for the new one that nobody asked for, so the setter forgets it at the moment the field changes. Requests made after the switch are held as usual. During construction the same step runs on flags that are still false, so it has no effect.

Two limits belong in the comments. The counter and flags are plain fields, so the scope has to be opened and closed on the canvas's thread; Refresh already posts calls from other threads there. Also, only reads wait. A redraw of the current bitmap still happens at once, so the user keeps seeing the previous picture until the scope ends. A read already running when the scope opens is left to finish, and a caller who does not want that can call CancelRead.

The tests already build the viewer with a resolved ILayerReaderManager, so one that counts calls should fit in. They should pin down that two full refreshes in a scope give no read before it closes and exactly one after, that a vector-only scope does not become a full read once a first drawing exists, and that vector plus raster gives one full read. Further cases are nesting, a scope object disposed twice, an exception inside the using block, and CancelRead or a visualization switch leaving nothing to read. A refresh without any scope should still read immediately.

@@ -48,6 +48,17 @@
 		/// the form is uncovered reloads data instead of redrawing the old bitmap.
 		/// </summary>
 		private			 bool					wasCovered;
+		/// <summary>
+		/// Number of open SuspendReads scopes. Scopes may nest, and layer data is read only while
+		/// this is 0.
+		/// </summary>
+		private			 int					readSuspendCount;
+		/// <summary>
+		/// The kinds of data requested while reads were suspended. A full read sets both flags. The
+		/// end of the outermost scope turns them into a single read.
+		/// </summary>
+		private			 bool					deferredVectorRead;
+		private			 bool					deferredRasterRead;
 		private readonly object					syncObject = new object();
 
 		#region Public Properties
@@ -105,6 +116,8 @@
 					Painter.Dispose();
 					Painter							= null;
 				}
+				// Reads held back for the old visualization must not become reads of the new one.
+				DropDeferredReads();
 				visualization						= value;
 				if (visualization != null)
 				{
@@ -119,7 +132,8 @@
 		/// <summary>
 		/// With reloadData set, layer data is read again; otherwise the painter only redraws its
 		/// current bitmap. Calls from other threads are posted with BeginInvoke, so the caller does
-		/// not wait.
+		/// not wait. Inside a SuspendReads scope a redraw still happens at once, while a read waits
+		/// for the end of the scope.
 		/// </summary>
 		public void Refresh(bool reloadData)
 		{
@@ -179,9 +193,28 @@
 			ReadRasterDataAndPaint();
 		}
 		
+		/// <summary>
+		/// Also forgets the reads that wait for the end of a SuspendReads scope. The scope itself
+		/// stays open and collects later requests.
+		/// </summary>
 		public void CancelRead()
 		{
+			DropDeferredReads();
 			layerReaderManager.Cancel(visualization);
+		}
+
+		/// <summary>
+		/// Holds back all reads of layer data until the returned object is disposed. Everything
+		/// requested in the meantime is then covered by one read, or by none if nothing was
+		/// requested. Scopes may nest; only the end of the outermost one reads. Redraws of the
+		/// current bitmap and changes of the transformation are not held back.
+		/// Open and dispose the scope on the canvas's thread, preferably with a using statement,
+		/// so that reads resume even when an exception is thrown.
+		/// </summary>
+		public IDisposable SuspendReads()
+		{
+			readSuspendCount++;
+			return new ReadSuspension(this);
 		}
 
 		/// <summary>
@@ -513,6 +546,76 @@
 		}
 		#endregion
 
+		#region Read Suspension
+		/// <summary>
+		/// Returns false when reads are not suspended, and the caller goes on reading. Otherwise
+		/// notes which data is wanted and returns true, and the caller must not read now.
+		/// </summary>
+		private bool DeferRead(bool vector, bool raster)
+		{
+			if (readSuspendCount == 0)
+				return false;
+
+			deferredVectorRead					|= vector;
+			deferredRasterRead					|= raster;
+			return true;
+		}
+
+		private void DropDeferredReads()
+		{
+			deferredVectorRead					= false;
+			deferredRasterRead					= false;
+		}
+
+		/// <summary>
+		/// Closes one scope. When it was the last one open, the noted requests are carried out as
+		/// one read, limited to vector or raster data if only that was requested.
+		/// </summary>
+		private void ResumeReads()
+		{
+			readSuspendCount--;
+			if (readSuspendCount > 0)
+				return;
+
+			// The flags are cleared before reading, so a failing read leaves nothing behind for
+			// the next scope.
+			var readVector						= deferredVectorRead;
+			var readRaster						= deferredRasterRead;
+			DropDeferredReads();
+
+			if (readVector && readRaster)
+				ReadDataAndPaint();
+			else if (readVector)
+				ReadVectorDataAndPaint();
+			else if (readRaster)
+				ReadRasterDataAndPaint();
+		}
+
+		/// <summary>
+		/// One open SuspendReads scope. Disposing it again has no effect, so it can never close a
+		/// scope that belongs to another caller.
+		/// </summary>
+		private sealed class ReadSuspension : IDisposable
+		{
+			private LayerViewer					viewer;
+
+			public ReadSuspension(LayerViewer viewer)
+			{
+				this.viewer						= viewer;
+			}
+
+			public void Dispose()
+			{
+				if (viewer == null)
+					return;
+
+				var suspendedViewer				= viewer;
+				viewer							= null;
+				suspendedViewer.ResumeReads();
+			}
+		}
+		#endregion
+
 		#region commandManagerUI
 		/// <summary>
 		/// Each mouse handler passes the viewer, canvas, painter and transformation to the command
@@ -551,10 +654,15 @@
 		#region Private Methods
 		/// <summary>
 		/// Requires a visualization, a vector box, a non-empty canvas and an uncovered form. Line
-		/// colors are filled in before the read so the new drawing uses them.
+		/// colors are filled in before the read so the new drawing uses them. While reads are
+		/// suspended the request is only noted, and these conditions are checked when the
+		/// suspension ends.
 		/// </summary>
 		private void ReadDataAndPaint()
 		{
+			if (DeferRead(true, true))
+				return;
+
 			if (visualization == null || trf.VectorBox == null || Canvas.ClientRectangle.Width == 0 || Canvas.ClientRectangle.Height == 0)
 				return;
 
@@ -567,6 +675,9 @@
 
 		private void ReadVectorDataAndPaint()
 		{
+			if (DeferRead(true, false))
+				return;
+
 			if (visualization == null || trf.VectorBox == null || Canvas.ClientRectangle.Width == 0 || Canvas.ClientRectangle.Height == 0)
 				return;
 
@@ -584,6 +695,9 @@
 
 		private void ReadRasterDataAndPaint()
 		{
+			if (DeferRead(false, true))
+				return;
+
 			if (visualization == null || trf.VectorBox == null || Canvas.ClientRectangle.Width == 0 || Canvas.ClientRectangle.Height == 0)
 				return;
 
